The idol data keeps image paths and loaded textures as separate fields, so every loader has to know which path feeds which texture and work out for itself what is still unloaded. The idol should be able to say which of its images still lack a texture, with the large one only on request. It should also accept a loaded texture by path, keeping any texture already present and lining genre textures up with their quiz entries. Released textures must count as unloaded at once, and releasing the large image must not destroy a texture the idol still uses elsewhere.

The class carries four kinds of texture: imgTexture, imgLargeTexture, the imgGenreTextures list and imgFanTexture. The header comment says they are assigned elsewhere, and nothing beside those fields says which path belongs to which texture. The link exists only in the naming, so whoever loads the images has to repeat it by hand.

The callers bear this out. IdolCats2Base adds fanImgPath to a path list and separately tests imgPath and imgLargePath for emptiness, while IdolCats2Idol reads imgTexture, imgFanTexture and individual entries of imgGenreTextures. That pairing is knowledge about one idol's data, so it belongs in the class that owns both halves.

I need two operations. One answers which paths still need loading; the other takes a finished texture together with its path and puts it where that path belongs. I call them GetMissingImagePaths and SetTexture. The fields stay public with their present names and types, so code that assigns them directly keeps compiling and working.

The large image needs separate treatment, because ReleaseLargeTexture exists precisely so it can be dropped on its own. Reporting it as missing every time would make a list screen load large images it has no use for. A bool argument on the query lets the detail view ask for it and everyone else leave it out. I prefer an explicit argument to a default value, since forgetting it would silently cost memory or lose an image.

Release is where the present state misleads. It passes imgTexture and imgFanTexture to Utils.DestroyTexture by value, so those fields still hold their references afterwards, and ReleaseLargeTexture does the same with the large one. Only the genre list is set to null. Unity treats a destroyed object as equal to null, but after an ordinary Destroy that only becomes true once the destruction has taken place, typically at the end of the frame. A query made right after a release could therefore count a doomed texture as present.

Setting each field to null straight after destroying its texture removes that dependence on timing. Take an idol with imgLargePath "event/idol/idol01_l.png" and its texture loaded. Today, after ReleaseLargeTexture, imgLargeTexture still refers to the texture just handed over for destruction. With the new lines the field is null when the method returns, and GetMissingImagePaths(true) lists "event/idol/idol01_l.png" again in the same frame.

Genre images need the most care because they are a list. IdolCats2Idol indexes imgGenreTextures by i, so a texture should sit at the index of its quiz entry. Some entries can be empty, and appending textures as they arrive would shift everything after a gap or follow download order. I pad the list with null up to the length of quizImgPathList the first time a genre texture is stored, then write by index. Code that reads the list while loading is unfinished has to accept a null entry, and I note that beside the field.

A concrete case: imgPath is "event/idol/idol01.png", fanImgPath is "event/idol/fan01.png", quizImgPathList holds "event/idol/dance.png", an empty string and "event/idol/dance.png" again, and no texture is loaded. GetMissingImagePaths(false) gives idol01, dance and fan01 under event/idol, each once. Storing a texture for the dance path returns true and leaves a list of three: the texture, null, and the same texture. A second query gives only idol01 and fan01. Today the object offers no such answer, and a loader has to derive it field by field.

Listing a path once means one loaded texture may have to fill several places, so SetTexture checks all of them instead of stopping at the first match. That creates a hazard with the large image: if the large and normal paths were equal, both fields would share one texture, and dropping the large one would destroy the picture still in use. ReleaseLargeTexture therefore asks whether the normal, fan or genre fields hold the same texture, and in that case only lets go of its own reference. The full Release still frees it, because it goes on to the other fields afterwards.

When a place already has a texture, I leave it alone. Replacing it would mean destroying the old one, which may already be assigned to a material. SetTexture returns false when nothing took the texture, which also covers an unknown path, so the loader knows an unused texture is still its own to free. A null texture, as from a failed load, also returns false and leaves the path missing, so it can be requested again.

Padding introduces null entries into the list that Release hands to the list overload of Utils.DestroyTexture. I do not want to rest on how that helper treats them, so Release removes null entries first. The same texture can still appear twice there, as in the dance example. The helper probably copes, since calling ReleaseLargeTexture and then Release already passes it the same large texture twice today, but its handling of repeated entries, and of a list left empty, should be checked.

One limit I accept is that the query looks at whether a texture is present, not at which path it came from. If json2Data is run again on the same object with different image names, old textures still count as loaded until Release is called. Releasing automatically during parsing could pull textures from under a visible screen when only fan counts are being refreshed, so I state the rule in the method comment and leave that decision with the caller.

I also considered a dictionary from path to texture as the single store. It would make both operations short, but the public texture fields would have to become views of it or be kept in step, and existing code assigns and reads them directly. Small private helpers over the present fields give the same result with far less disturbance. The header comment needs to describe the pairing and the new release behaviour, so it changes too.

Tests should pin the order and uniqueness of the missing paths, the large path appearing only on request, and empty quiz entries never being listed. They should cover a genre texture landing at its own index when the second entry is empty, a second texture for a filled path being refused, and a null texture leaving the path missing. For release, they should check that the fields are null immediately afterwards, and that a texture shared by the normal and large fields survives ReleaseLargeTexture but not Release.

@@ -1,9 +1,11 @@
 /*
  * Holds one idol's profile, fan counts, quiz ids and image paths parsed from server JSON, plus
- * textures for those images that are assigned elsewhere. json2Data reads every field with
+ * textures for those images that are loaded elsewhere. json2Data reads every field with
  * fallbacks, decodes the text, and then calls convertPath to turn image names into event/idol
- * paths. Release destroys all four kinds of texture. ReleaseLargeTexture frees only the large one,
- * so it can be dropped on its own.
+ * paths. GetMissingImagePaths tells a loader which images have no texture yet, and SetTexture puts
+ * a loaded texture wherever its path belongs. Release destroys all four kinds of texture.
+ * ReleaseLargeTexture lets go of only the large one, so it can be dropped on its own. Released
+ * fields are set to null, so their images count as missing again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,7 @@
 	public string fanImgPath;
 	public Texture2D imgTexture;
 	public Texture2D imgLargeTexture;
+	// SetTexture keeps this list in the order of quizImgPathList; entries without a texture are null.
 	public List<Texture2D> imgGenreTextures;
 	public Texture2D imgFanTexture;
 	#endregion
@@ -119,6 +122,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the path of every image that has no texture yet, each path once. The large image is
+	/// only needed by the detail view, so it is listed on request. Only the presence of a texture
+	/// is checked: call Release before reading new image names into the same object.
+	/// </summary>
+	public List<string> GetMissingImagePaths(bool includeLarge)
+	{
+		List<string> pathList = new List<string>();
+
+		AddMissingPath(pathList, this.imgPath, this.imgTexture);
+		if(includeLarge) {
+			AddMissingPath(pathList, this.imgLargePath, this.imgLargeTexture);
+		}
+		if(this.quizImgPathList != null) {
+			for(int i = 0; i < this.quizImgPathList.Length; i++) {
+				AddMissingPath(pathList, this.quizImgPathList[i], GetGenreTexture(i));
+			}
+		}
+		AddMissingPath(pathList, this.fanImgPath, this.imgFanTexture);
+
+		return pathList;
+	}
+
+	/// <summary>
+	/// Stores a loaded texture for every image with this path that has none yet. Textures already
+	/// present are kept. Returns false if the texture was not stored; it then stays with the caller.
+	/// </summary>
+	public bool SetTexture(string path, Texture2D texture)
+	{
+		if(string.IsNullOrEmpty(path) || texture == null) {
+			return false;
+		}
+
+		bool isStored = false;
+		if(this.imgPath == path && this.imgTexture == null) {
+			this.imgTexture = texture;
+			isStored = true;
+		}
+		if(this.imgLargePath == path && this.imgLargeTexture == null) {
+			this.imgLargeTexture = texture;
+			isStored = true;
+		}
+		if(this.quizImgPathList != null) {
+			for(int i = 0; i < this.quizImgPathList.Length; i++) {
+				if(this.quizImgPathList[i] == path && GetGenreTexture(i) == null) {
+					SetGenreTexture(i, texture);
+					isStored = true;
+				}
+			}
+		}
+		if(this.fanImgPath == path && this.imgFanTexture == null) {
+			this.imgFanTexture = texture;
+			isStored = true;
+		}
+		return isStored;
+	}
+
 	public override bool validateData()
 	{
 		return true;
@@ -131,8 +191,11 @@
 		ReleaseLargeTexture();
 
 		Utils.DestroyTexture(this.imgTexture);
+		this.imgTexture = null;
 
 		if(this.imgGenreTextures != null && this.imgGenreTextures.Count > 0) {
+			// Null entries only mark quiz entries without a texture, so they are dropped first.
+			this.imgGenreTextures.RemoveAll(texture => texture == null);
 			// The ref list overload handles the genre textures; the field is then set to null, so
 			// a later Release finds nothing to free there.
 			Utils.DestroyTexture(ref this.imgGenreTextures);
@@ -140,11 +203,55 @@
 		}
 
 		Utils.DestroyTexture(this.imgFanTexture);
+		this.imgFanTexture = null;
 	}
 
 	public void ReleaseLargeTexture()
 	{
-		Utils.DestroyTexture(this.imgLargeTexture);
+		// A texture that another image of this idol still uses is left for Release to destroy.
+		if(!IsLargeTextureShared()) {
+			Utils.DestroyTexture(this.imgLargeTexture);
+		}
+		this.imgLargeTexture = null;
+	}
+	#endregion
+
+	#region Private Methods
+	private static void AddMissingPath(List<string> pathList, string path, Texture2D texture)
+	{
+		if(!string.IsNullOrEmpty(path) && texture == null && !pathList.Contains(path)) {
+			pathList.Add(path);
+		}
+	}
+
+	private Texture2D GetGenreTexture(int i)
+	{
+		if(this.imgGenreTextures == null || i >= this.imgGenreTextures.Count) {
+			return null;
+		}
+		return this.imgGenreTextures[i];
+	}
+
+	private void SetGenreTexture(int i, Texture2D texture)
+	{
+		if(this.imgGenreTextures == null) {
+			this.imgGenreTextures = new List<Texture2D>();
+		}
+		// Pad to full length, so textures can arrive in any order and still match their quiz entry.
+		while(this.imgGenreTextures.Count < this.quizImgPathList.Length) {
+			this.imgGenreTextures.Add(null);
+		}
+		this.imgGenreTextures[i] = texture;
+	}
+
+	private bool IsLargeTextureShared()
+	{
+		if(this.imgLargeTexture == null) {
+			return false;
+		}
+		return this.imgLargeTexture == this.imgTexture
+			|| this.imgLargeTexture == this.imgFanTexture
+			|| (this.imgGenreTextures != null && this.imgGenreTextures.Contains(this.imgLargeTexture));
 	}
 	#endregion
 }
